Editing a property through a session takes two separate calls: one to get the property edit token and one to clear the session's property edit script token. Nothing ties them together, so an edit that throws between them leaves the token uncleared. Callers should be able to run one property edit as a single operation that always clears afterwards. Existing session implementations and callers must keep working unchanged.

ITitanSession offers CreatePropertyEditToken, which takes a titan id, a property id and an optional description, and separately ClearPropertyEditScriptToken, which takes nothing. The contract does not say that the two belong together, and it gives no way to use them as a unit. Every caller that wants a self-contained edit has to write its own try/finally, and one that forgets leaves the script token behind when the work fails. The likely consequence is that a later edit gets tied to the earlier one, though that depends on how a session reuses the token and still has to be checked in the implementations.

I want one call that creates the token, hands it to the caller's work and clears in a finally. Putting it on ITitanSession as a new member would be the obvious place, but TitanSessionAdapter and TitanWcfSession both implement that interface and would stop compiling until each gained the same few lines. The operation needs nothing beyond the two existing members, so an extension method on ITitanSession, EditProperty, covers every implementation at once. I prefer a delegate over a disposable scope because the caller needs the token itself, and a delegate passes it in directly without a wrapper type to carry it.

Take titan id 42, property "Name" and work that throws an InvalidOperationException. With the two calls written one after the other, CreatePropertyEditToken(42, "Name") runs, the work throws, and ClearPropertyEditScriptToken is never reached. With session.EditProperty(42, "Name", token => ...), the same token request is made with a null description, the work throws, the finally clears, and the InvalidOperationException still reaches the caller. When the work succeeds, the clear simply happens after it returns.

Some edges need a decision. The token is created before the try, so if creation itself throws, nothing is cleared, which is right because this call obtained nothing. A null delegate is rejected before any token is requested; otherwise a token would be created for work that cannot run. The clear takes no property arguments, so it can only act on the session as a whole: a nested call would clear while the outer edit is still running, and the comment has to warn about that. If the clear throws, its exception replaces the one from the work, which I accept as ordinary finally behaviour. The token is passed on exactly as the session returns it, including the default value TitanSessionAdapter gives when it has no inner session.

The two existing members keep their signatures, and the new comment on CreatePropertyEditToken points at the pairing, since callers who deliberately keep a token across several edits still need them separately. A test with a fake session should pin down the order create, work, clear; that the arguments and the token pass through unchanged; that the clear happens exactly once when the work throws, with the exception preserved; and that a null delegate causes neither a create nor a clear.

@@ -102,8 +102,15 @@
 
 		AcwTransactionToken CreateToken(string description = null);
 
+		/// <summary>
+		/// Creates a token for editing a property. Follow it with ClearPropertyEditScriptToken when
+		/// the edit is finished, or use EditProperty to have that done automatically.
+		/// </summary>
 		AcwTransactionToken CreatePropertyEditToken(int titanId, string propertyId, string description = null);
 
+		/// <summary>
+		/// Clears the property edit script token of the whole session.
+		/// </summary>
 		void ClearPropertyEditScriptToken();
 
 		DateTime GetServerTime();
@@ -112,4 +119,31 @@
 
 		TimeSpan ServerTimeOffset { get; set; }
 	}
+
+
+	/// <summary>
+	/// Property edit helpers that work with any ITitanSession implementation.
+	/// </summary>
+	public static class PropertyEditSessionExtensions
+	{
+		/// <summary>
+		/// Runs a single property edit with its own token and clears the session's property edit
+		/// script token afterwards, even if the edit throws. Do not nest calls on one session: the
+		/// inner call clears the script token while the outer edit is still running.
+		/// </summary>
+		public static void EditProperty(this ITitanSession session, int titanId, string propertyId, Action<AcwTransactionToken> edit, string description = null)
+		{
+			if (edit == null) throw new ArgumentNullException("edit");
+
+			AcwTransactionToken token = session.CreatePropertyEditToken(titanId, propertyId, description);
+			try
+			{
+				edit(token);
+			}
+			finally
+			{
+				session.ClearPropertyEditScriptToken();
+			}
+		}
+	}
 }
